Every incoming trace packet builds fresh Verdana fonts for the flow readouts and assigns them, even when the readouts already show that size. In two-direction mode that means four new fonts per packet, each one forcing a relayout and repaint of its label. Most packets never cross a size threshold. Readout fonts should only be replaced when the wanted size actually changes.

In ProcessTrace, when the replayer is idle, the font section sets a font on three or four readouts for every packet. In mode 2 it chooses a size for FlowRateDisplay from FlowRate_abs (24, 28, 36 or 40, divided by DPIScale) and a size for TraceFlowRateDisplay, RecordFlowRateDisplay and RecordFlowRateDisplay2 (14 or 18). In single mode it sets three readouts to 36/14 or 40/18 based on FlowRate. Each branch calls new Font and assigns it, whatever the control already has. This runs once per packet, since the second timer calls ProcessTrace with each new trace string. So a steady flow allocates three or four font objects each time. Each one holds a GDI handle that is only released when it is finalized, and each Font assignment makes the label re-measure and repaint. The text is rewritten just below anyway, so that work is wasted.

The fix is to compare before assigning. A small helper takes the control and the wanted size. It returns early when the control already has a regular Verdana font in points at exactly that size, and otherwise assigns new Font("Verdana", size) as before. Font(string, float) defaults to GraphicsUnit.Point and FontStyle.Regular, so those are the properties to check, along with Name and Size. Checking only the size could skip a needed change when the designer gave a readout a different family or a bold style at the same size. Sizes are compared with exact float equality. That is sound because the value is rebuilt from the same expression each time. DPIScale must already be float or int, because the existing Font calls compile, so the float parameter accepts every current argument. I considered keeping one cached Font per size and sharing it, but the compare-first approach needs no state and keeps the size thresholds readable in place.

I do not dispose the replaced font. A control that has never had its Font set reports the inherited parent font, and disposing that would break the form. This matches today's behaviour. If Verdana is not installed, Name reports the substituted family, the comparison fails, and the readout is reassigned each time exactly as it is now. So that case is no worse, only not faster.

Take FlowRate_abs = 12000 on packet after packet with DPIScale 1. Today every packet creates fonts at 36, 14, 14 and 14 and assigns all four. With the check, the first packet assigns them and later packets assign nothing. If the next packet drops to 500, the wanted sizes become 40 and 18. All four readouts differ, so all four get new fonts, just as today. In single mode with FlowRate going from 15000 to 16000, the sizes stay at 36/14 and nothing is reassigned.

A test should feed two packets with the same rate and check that each readout's Font reference is identical after the second call. It should then feed a rate past a threshold and check that the sizes change to the expected values. It should also confirm that a readout starting with a bold Verdana at the target size still gets the regular font on the first packet.

@@ -503,31 +503,31 @@
                     // Font sizes shrink in steps as the displayed magnitude grows, so long numbers
                     // fit the box. Every size is divided by DPIScale. For example, FlowRate_abs =
                     // 12000 passes the 9999 test but not the 99999 test, so it gets the 36-point
-                    // size.
+                    // size. A readout that already has the wanted size keeps its current font.
                     if ((FlowPulse.FlowRate_abs > 9999) || (FlowPulse.FlowRate_abs < -999))
                     {
                         if ((FlowPulse.FlowRate_abs > 999999) || (FlowPulse.FlowRate_abs < -99999))
                         {
-                            FlowRateDisplay.Font = new Font("Verdana", 24 / FlowPulse.DPIScale);
+                            SetReadoutFont(FlowRateDisplay, 24 / FlowPulse.DPIScale);
                         }
                         else if ((FlowPulse.FlowRate_abs > 99999) || (FlowPulse.FlowRate_abs < -9999))
                         {
-                            FlowRateDisplay.Font = new Font("Verdana", 28 / FlowPulse.DPIScale);
+                            SetReadoutFont(FlowRateDisplay, 28 / FlowPulse.DPIScale);
                         }
                         else
                         {
-                            FlowRateDisplay.Font = new Font("Verdana", 36 / FlowPulse.DPIScale);
-                        }
-                        TraceFlowRateDisplay.Font = new Font("Verdana", 14 / FlowPulse.DPIScale);
-                        RecordFlowRateDisplay.Font = new Font("Verdana", 14 / FlowPulse.DPIScale);
-                        RecordFlowRateDisplay2.Font = new Font("Verdana", 14 / FlowPulse.DPIScale);
+                            SetReadoutFont(FlowRateDisplay, 36 / FlowPulse.DPIScale);
+                        }
+                        SetReadoutFont(TraceFlowRateDisplay, 14 / FlowPulse.DPIScale);
+                        SetReadoutFont(RecordFlowRateDisplay, 14 / FlowPulse.DPIScale);
+                        SetReadoutFont(RecordFlowRateDisplay2, 14 / FlowPulse.DPIScale);
                     }
                     else
                     {
-                        FlowRateDisplay.Font = new Font("Verdana", 40 / FlowPulse.DPIScale);
-                        TraceFlowRateDisplay.Font = new Font("Verdana", 18 / FlowPulse.DPIScale);
-                        RecordFlowRateDisplay.Font = new Font("Verdana", 18 / FlowPulse.DPIScale);
-                        RecordFlowRateDisplay2.Font = new Font("Verdana", 18 / FlowPulse.DPIScale);
+                        SetReadoutFont(FlowRateDisplay, 40 / FlowPulse.DPIScale);
+                        SetReadoutFont(TraceFlowRateDisplay, 18 / FlowPulse.DPIScale);
+                        SetReadoutFont(RecordFlowRateDisplay, 18 / FlowPulse.DPIScale);
+                        SetReadoutFont(RecordFlowRateDisplay2, 18 / FlowPulse.DPIScale);
                     }
                 }
                 else
@@ -536,15 +536,15 @@
                     // FlowRate is shown here.
                     if (FlowPulse.FlowRate > 9999)
                         {
-                            FlowRateDisplay.Font = new Font("Verdana", 36 / FlowPulse.DPIScale);
-                            TraceFlowRateDisplay.Font = new Font("Verdana", 14 / FlowPulse.DPIScale);
-                            RecordFlowRateDisplay.Font = new Font("Verdana", 14 / FlowPulse.DPIScale);
+                            SetReadoutFont(FlowRateDisplay, 36 / FlowPulse.DPIScale);
+                            SetReadoutFont(TraceFlowRateDisplay, 14 / FlowPulse.DPIScale);
+                            SetReadoutFont(RecordFlowRateDisplay, 14 / FlowPulse.DPIScale);
                         }
                         else
                         {
-                            FlowRateDisplay.Font = new Font("Verdana", 40 / FlowPulse.DPIScale);
-                            TraceFlowRateDisplay.Font = new Font("Verdana", 18 / FlowPulse.DPIScale);
-                            RecordFlowRateDisplay.Font = new Font("Verdana", 18 / FlowPulse.DPIScale);
+                            SetReadoutFont(FlowRateDisplay, 40 / FlowPulse.DPIScale);
+                            SetReadoutFont(TraceFlowRateDisplay, 18 / FlowPulse.DPIScale);
+                            SetReadoutFont(RecordFlowRateDisplay, 18 / FlowPulse.DPIScale);
                         }
                     }
                 
@@ -700,6 +700,23 @@
                 }
             }
        }
+
+        /// <summary>
+        /// Gives a readout the regular Verdana font at the given point size, but only when it does
+        /// not already have it. ProcessTrace runs for every packet and most packets ask for the
+        /// size the readout already has, so this skips a new Font and the relayout it triggers.
+        /// The old font is not disposed because it may be inherited from the parent.
+        /// </summary>
+        private void SetReadoutFont(Control readout, float size)
+        {
+            Font current = readout.Font;
+            if ((current.Size == size) && (current.Unit == GraphicsUnit.Point)
+                && (current.Style == FontStyle.Regular) && (current.Name == "Verdana"))
+            {
+                return;
+            }
+            readout.Font = new Font("Verdana", size);
+        }
 
 private void ProcessSpeedo(BackgroundWorker worker, DoWorkEventArgs e)
 {
